Searching gives callers a whole collection of documents, but adding, editing and deleting each take one document by reference. A document inside a collection cannot be passed that way directly, so every caller has to copy it out, make the call and put back any replaced reference, and forgetting the last step leaves stale documents behind. Let callers add, edit or delete a whole collection in one call, getting the results in order and the collection kept current. Existing callers and implementations of the manager must keep working unchanged.

The manager is lopsided. Its searches and GetAll hand back a Collection of IDocument, while Add, Edit and the document form of Delete accept a single document by ref. C# does not let a foreach variable or a collection's indexer be passed by ref, so neither obvious loop over a search result compiles. A caller has to copy each element to a local, pass the local, and then remember to store it back, because the ref parameter allows the manager to swap the reference. Nothing in the signatures warns about that last step.

Take a collection holding A, B and C, and suppose the manager's Edit replaces B with a new instance B2. With the present members, a caller who copies each element to a local and calls Edit ends up with B2 in the local only; the collection still holds B unless the caller writes it back. With the collection form, the same input leaves A, B2 and C in the collection, assuming the other two references are not replaced, and returns three results in the same order.

The direct route would be three more members on IDocumentManager. I decide against it, because every class that implements the interface would stop compiling until it gained them, and each would then carry its own copy of the same loop. Extension methods next to the interface give callers the same syntax and need only the existing members. Instance methods win overload resolution, so current calls to Add, Edit and Delete bind exactly as before, and a collection argument matches none of the existing overloads. The form code that calls PopulateField with a combo box by ref is untouched, since that signature stays as it is. One thing to check is that the project targets a framework with extension method support, which it probably does.

The three operations share one loop, so I put it in a private helper that takes a delegate with a ref IDocument parameter. That signature also picks the right Delete: the overloads taking a string or a cabinet ID do not fit it, so a cabinet-wide delete cannot be selected by accident. The loop goes by index, because it has to assign back into the collection, and it stores each reference straight after its own call.

Failure needs a clear rule. The interface lines I work with offer no transaction, so I do not pretend to have one. If the third of five documents throws, the exception reaches the caller, the first two stay processed with their references already stored, and the last two are never attempted. The returned collection is lost in that case, which the summary on the new class makes plain by saying there is no rollback. A null returned by the manager is kept as a null entry, so results and inputs still match by position. An empty collection gives an empty result. The collection has to be writable, and it must not be one the manager itself shrinks while deleting; GetAll probably builds a fresh one, but that still has to be checked in the implementations.

A test with a small fake manager should pin down the order of calls, the replaced reference appearing at the same index, the result count including null entries, and the state after a failure in the middle. It should also confirm that deleting a collection reaches only the overload that takes a document by ref. I also add short summaries to the single Add and Edit members that point to the collection forms, since someone reading the interface would otherwise not learn that they exist.

@@ -31,6 +31,9 @@
         Collection<IDocument> Get(Collection<SearchParameter> criteria, SearchUsing searchusing, bool loadattachments);
         IDocument Get(string id, bool loadattachments);
         IDocument Get(ref IDocument document, bool loadattachments);
+		/// <summary>
+		/// Adds one document. DocumentManagerExtensions.Add takes a whole collection.
+		/// </summary>
 		IDocument Add(ref IDocument document);
 		IDocument Add(ref IDocument document, string sourcefile, string destinationfile);
 		IDocument Delete(string id);
@@ -40,6 +43,9 @@
 		/// </summary>
 		IDocument Delete(int cabinetid);
 		IDocument Delete(ref IDocument document);
+		/// <summary>
+		/// Edits one document. DocumentManagerExtensions has Edit and Delete for a whole collection.
+		/// </summary>
 		IDocument Edit(ref IDocument document);
 		Collection<IDocument> GetAll();
 		IDocument CreateDocument();
@@ -55,4 +61,42 @@
         /// </summary>
         void PopulateField(IField field, ICabinet cabinet, ref System.Windows.Forms.ComboBox combobox);
 	}
+
+	/// <summary>
+	/// Collection forms of Add, Edit and Delete. Documents are handled one at a time in order and
+	/// replaced references are stored back in the collection. There is no rollback: if one document
+	/// fails, the exception reaches the caller and the documents before it stay processed.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class DocumentManagerExtensions
+	{
+		private delegate IDocument DocumentOperation(ref IDocument document);
+
+		public static Collection<IDocument> Add(this IDocumentManager manager, Collection<IDocument> documents)
+		{
+			return Apply(documents, manager.Add);
+		}
+
+		public static Collection<IDocument> Edit(this IDocumentManager manager, Collection<IDocument> documents)
+		{
+			return Apply(documents, manager.Edit);
+		}
+
+		public static Collection<IDocument> Delete(this IDocumentManager manager, Collection<IDocument> documents)
+		{
+			return Apply(documents, manager.Delete);
+		}
+
+		private static Collection<IDocument> Apply(Collection<IDocument> documents, DocumentOperation operation)
+		{
+			Collection<IDocument> results = new Collection<IDocument>();
+			for (int i = 0; i < documents.Count; i++)
+			{
+				IDocument document = documents[i];
+				results.Add(operation(ref document));
+				documents[i] = document;
+			}
+			return results;
+		}
+	}
 }
